When a record is edited and saved without a visible form, any warning the edit logic raises about a control is silently dropped. The save may go through, and the code that started it has no way to learn that something questionable was noticed. Code running unattended needs this most, because nobody is looking at a screen.

Calling code should be able to read the warnings marked during setup, while values are set and while saving, in order, and to tell those of one step from those of the next. Warnings must still not interrupt anything by themselves.

MarkControlWarnings on this class has an empty body. The edit logic hands it an Exception describing a warning, and the method returns without doing anything with it. On a real form the equivalent method presumably highlights a control, so leaving it empty looks natural where no control can be highlighted. But the exception is the only carrier of the information here, and once the method returns, nothing in this class remembers it. Whoever called Save sees a normal return and cannot distinguish a clean save from one that drew warnings.

The smallest useful remedy is to keep the exceptions and let the caller decide what they mean. I considered throwing from MarkControlWarnings, but that turns a warning into a failure and would abort work that completes today. Writing the text out somewhere is no better: this class cannot know whether its caller is a service, a command or something else, and the caller would still be unable to react in code. Collecting the exception objects themselves also preserves their type and any inner exception, which a list of message strings would lose.

The next question is when the collection starts afresh. Clearing it at the top of Save is tempting, but it has two flaws. Warnings marked during setup or while values are being filled in would vanish just before the caller has a natural moment to look. Also, Save is not the only route: the set-parameters verb in the service calls EditorLogic.SaveBeforeCloseAction directly, on what is probably an instance of this class, so a reset inside Save would never run for it. I therefore leave the boundary to the caller. ControlWarnings shows what has accumulated without altering it, and TakeControlWarnings returns a separate list and empties the collection. That works the same whichever save call is used.

Construction order matters. The constructor passes this to EditLogic.Create and then calls SetupControls, so the logic can probably call back before the constructor has finished. If the list were assigned in the constructor body after those calls, an early warning would hit a null reference. A field initializer avoids that, since C# runs it before even the base constructor. I say so in the comment on the field, because moving that assignment into the constructor would look harmless.

A null argument is the other edge case. Today MarkControlWarnings(null) does nothing, and I cannot rule out that some caller passes null to mean there is nothing to mark. It should remain harmless and must not leave a null entry for a reader to trip over, so it is ignored. I do not merge repeats: if the logic marks the same problem twice, two entries appear, which is an honest record of what was marked.

Take an InvalidOperationException with the message "A" marked during setup and another with "B" marked during Save. At present both calls return and the caller can retrieve neither. With the new code, ControlWarnings has a Count of 2 after Save, with "A" at index 0 and "B" at index 1. If the caller takes the warnings between setup and Save, the first call yields only "A" and a second one after Save yields only "B". If nothing is marked, both members give an empty list, never null.

Tests should pin the order, the emptying after a take, the fact that a list already taken does not change when another warning arrives, and that null adds nothing. One more should make the save throw after a warning has been marked and check that the warning is still there, since that is when a caller wants it most. Save itself keeps its single call to SaveAllBeforeCloseAction, so its result and exceptions are as before. The one cost is that the exceptions stay referenced until taken or until the control is released, which is modest for an object built around an editing job. It still has to be checked that NoUICommonControl has no members with these names.

@@ -2,7 +2,8 @@
  * Edits and saves records without a visible form: the constructor builds an EditLogic bound to
  * this object, sets up its controls and ends setup, after which Save asks that logic to save every
  * record. Hidden fields get layout info that reports no UI and uses the NoWrapper validation type,
- * and each readonly request gets a new enabler sink.
+ * and each readonly request gets a new enabler sink. With no visible control to mark, warnings are
+ * collected instead, and the calling code can read them or take them between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 namespace Dalsavik.Libraries.Presentation {
 	public class SaveRecordNoUIControl : NoUICommonControl, IEditUI {
+		/// <summary>
+		/// The warnings marked and not yet taken, oldest first. Keep this as a field initializer: the
+		/// constructor hands this object to the EditLogic, which may mark warnings before it returns.
+		/// </summary>
+		private readonly List<Exception> MarkedWarnings = new List<Exception>();
+
 		public SaveRecordNoUIControl(Dalsavik.Libraries.DBAccess.XAFClient db, Tbl tbl, EdtMode initialEditMode, object[][] initRowIDs, bool[] subsequentModeRestrictions, ICommonUI uiProxyTo, List<TblActionNode>[] initLists) : base(uiProxyTo) {
 			LogicObject = EditLogic.Create(this, db, tbl, null, initialEditMode, initRowIDs, subsequentModeRestrictions, initLists);
 			EditorLogic.SetupControls();
@@ -22,10 +29,32 @@
 		/// EditLogic.Create.
 		/// </summary>
 		public EditLogic EditorLogic => (EditLogic)LogicObject;
-		public void MarkControlWarnings(Exception ex) {
+		/// <summary>
+		/// A read-only view of the warnings marked and not yet taken, oldest first. Empty if there are none.
+		/// Reading it does not forget them.
+		/// </summary>
+		public IReadOnlyList<Exception> ControlWarnings => MarkedWarnings.AsReadOnly();
+		/// <summary>
+		/// Returns the warnings marked since construction or since the previous call, oldest first, and
+		/// forgets them, so that a caller can tell the warnings of one step from those of the next.
+		/// </summary>
+		/// <returns>A separate list that later warnings do not change; empty if there are none</returns>
+		public List<Exception> TakeControlWarnings() {
+			List<Exception> taken = new List<Exception>(MarkedWarnings);
+			MarkedWarnings.Clear();
+			return taken;
 		}
 		/// <summary>
-		/// Saves all records before the close action.
+		/// Keeps the warning for the calling code, as there is no visible control to show it on.
+		/// A null carries no warning and is ignored.
+		/// </summary>
+		public void MarkControlWarnings(Exception ex) {
+			if (ex != null)
+				MarkedWarnings.Add(ex);
+		}
+		/// <summary>
+		/// Saves all records before the close action. Warnings marked meanwhile are added to
+		/// ControlWarnings and stay there even if the save throws; earlier ones are not cleared.
 		/// </summary>
 		public void Save() {
 			EditorLogic.SaveAllBeforeCloseAction();
